A ComServerInstance has no way to notice that its server process has died or has hung. When the COM server process crashes, Execute reports an error but the instance stays Active, so every later request sent to it fails the same way. When a request hangs, nothing ever ends it: StartTickCount is recorded but never compared against anything, and UnloadServer only releases the COM reference without stopping the process. The instance should recognise a lost server and take itself out of service. It should also let the pool shut down a server whose request runs past a timeout, and report that timeout in the request's error.

Today the instance is created by Run, which late-binds the COM object through Interaction.CreateObject and asks it for its process id. Requests then go through BeginRequest, Execute and EndRequest. Execute wraps the ProcessHit call in a try/catch. Any exception is turned into ErrorMessage, logged, and rendered as a 500 error page. That is all it does. It never looks at why the call failed, and Active keeps whatever value it had. The pool picks servers with `server.Active && !server.Busy`, so an instance whose process has crashed stays in rotation. It fails every request it is handed until the whole pool is reloaded.

The second gap is hung requests. BeginRequest stores Environment.TickCount in StartTickCount, and EndRequest only uses it to add to MilliSeconds after the fact. Nothing can ask how long the current request has been running. And if someone did decide a server was stuck, UnloadServer would not help. It calls Marshal.FinalReleaseComObject, which drops the proxy but leaves a hung server process running, and it cannot safely interrupt a call that is blocked on another thread anyway. What is missing is a way to end the process itself.

I want three pieces that build on each other. The first is a reliable answer to "is my server process still there". The second is a running-time figure for the current request, plus a timeout check that kills the process when the limit is passed. The third is for Execute to use the first piece after a failure, so it can retire the instance instead of leaving it Active.

The process check needs care because ProcessId is just a number the server reported in Run. Windows reuses process ids, so a lookup that only asks whether some process with that id exists could both miss a crash and kill an unrelated process. To guard against that, I record the process start time once in Run, next to ProcessId, in a private ProcessStartTime field. A small GetStartTime helper reads it and returns DateTime.MinValue if it cannot. GetServerProcess then returns the Process only if it has not exited and, when a start time was recorded, its StartTime still matches. Otherwise it returns null. An ArgumentException from GetProcessById and an InvalidOperationException from HasExited or StartTime both mean the process is gone.

A Win32Exception is the awkward case. The server often runs under a different DCOM identity than the web process, and then reading HasExited or StartTime can be refused. In that situation I cannot learn anything, so I assume the process is still ours and running. That keeps today's behaviour for such setups instead of wrongly retiring a healthy server. Catching it needs System.ComponentModel imported. IsProcessAlive is then just whether GetServerProcess gives back a process, disposed right away.

For the running time I add RequestMilliseconds. It is 0 when the instance is not Busy, and otherwise the unchecked difference between Environment.TickCount and StartTickCount. I key it on Busy rather than on StartTickCount being 0, because 0 is a legal tick count. The unchecked subtraction also survives TickCount wrapping. With StartTickCount at int.MaxValue - 1000 and the current count at int.MinValue + 2000, the difference wraps to 3001, which is the true elapsed time. EndRequest now adds RequestMilliseconds to MilliSeconds, which gives the same sum as before because the old expression was the same int subtraction. It must read it before Busy is cleared, and it does, since Busy = false stays the last statement there.

The timeout entry point is AbortIfTimedOut(timeoutMilliseconds). It does nothing and returns false when the timeout is zero or negative, when the instance is idle, or when RequestMilliseconds has not gone past the limit. Otherwise it sets TimedOut and calls KillServer, returning whether the kill worked. For example, with a 30000 ms limit and a request running for 45000 ms, it kills the process and returns true. With a limit of 0, or with the same request at 20000 ms, it returns false and touches nothing. The pool probably walks its server list from a monitoring thread and calls this for each instance. That wiring still has to be checked and is not part of this class.

KillServer marks the instance inactive first, so the pool stops handing it out even if the kill fails. It then kills the process that GetServerProcess returns, if there is one. A failure is reported in ErrorMessage and through a false result. The important split is on Busy. If no request is running, it finishes with UnloadServer so the COM reference is released right away. If a request is running, it leaves the proxy alone. Releasing a proxy that another thread is blocked in is asking for trouble. Killing the process makes that blocked ProcessHit call throw, and the request thread cleans up on its own side.

That cleanup happens in Execute's catch block. After setting ErrorMessage as before, it checks whether the instance is no longer Active or its process is no longer alive. If so, it logs that server #ServerId with its process id is gone and has been unloaded. It then sets Active to false and releases the COM reference. When TimedOut is set, the message is prefixed with the elapsed time. So a request killed after 45000 ms carries "Request timed out after 45000ms: " in front of the underlying RPC error. Busy is still true at that point, so RequestMilliseconds is still meaningful. The existing log line and the ErrorResponse call stay exactly as they are. Their text only differs because it embeds ErrorMessage. The caller that copies Server.ErrorMessage into the request context gets the same enriched text.

Take a crashed server as an example. Today the ProcessHit call throws an RPC failure and the user gets the 500 page, and the instance stays Active. The next request routed to it fails identically, and so does every one after it. With the change, the first failure finds no live process and marks the instance inactive. EndRequest then clears Busy, and the pool's Active check skips it from then on. A plain application error thrown by ProcessHit in a healthy server behaves as before. The process lookup finds it alive, Active stays true, and the only cost is one process lookup on the error path.

UnloadServer needs a small restructuring so the release logic can be shared. The try/catch/finally moves into a private ReleaseComServer, which returns the exception message or null and always nulls ComServer. UnloadServer keeps its contract: it sets Active false, stores the message and returns false on failure, and returns true otherwise. Execute's catch calls ReleaseComServer directly and ignores its result, so a failed release does not overwrite the more useful execution error in ErrorMessage. The single-instance processor still calls UnloadServer as before.

Run also resets TimedOut to false when it succeeds, next to Active = true, so a reused object does not carry a stale flag. Everything callers use today keeps its name, type and meaning. The new members are all additions.

There are some threading edges. TimedOut and Active are written by the monitoring thread and read by the request thread after its COM call fails. Process.Kill and the failing cross-process call both go through the OS, which in practice orders those writes. If the request finishes normally just as it is judged timed out, the kill may fail or hit an exited process. Either way the instance ends up inactive, which is the safe outcome.

Tests should pin down several things. RequestMilliseconds is 0 when idle and handles the wrap example above. AbortIfTimedOut returns false for a zero limit, an idle instance or a request under the limit. IsProcessAlive is false for ProcessId 0 and for an id whose start time no longer matches. Execute leaves Active true for an exception from a live server but sets it false when the process has exited. With TimedOut set, ErrorMessage starts with the timeout prefix. UnloadServer still returns true and leaves the instance inactive with ComServer cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,6 +21,12 @@
 
         private WebConnectionHandler Handler;
 
+        /// <summary>
+        /// Start time of the server process, used to tell it apart from a later
+        /// process that reuses its id. DateTime.MinValue when unknown.
+        /// </summary>
+        private DateTime ProcessStartTime = DateTime.MinValue;
+
         public int ServerId { get; set; }
 
         public string ServerProgId { get; set; } = string.Empty;
@@ -42,6 +49,24 @@
         /// Environment.TickCount when the current request started; 0 when idle.
         /// </summary>
         public int StartTickCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds the current request has been running; 0 when idle.
+        /// </summary>
+        public int RequestMilliseconds
+        {
+            get
+            {
+                if (!Busy)
+                    return 0;
+                return unchecked(Environment.TickCount - StartTickCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the server was killed because a request ran past its timeout.
+        /// </summary>
+        public bool TimedOut { get; set; }
 
         public int Hits { get; set; }
 
@@ -65,6 +90,7 @@
             {
                 ComServer = Interaction.CreateObject(ServerProgId);
                 ProcessId = (int) Interaction.CallByName(ComServer, "GetProcessID", CallType.Method, ServerId);
+                ProcessStartTime = GetStartTime(ProcessId);
             }
             catch (Exception ex)
             {
@@ -73,6 +99,7 @@
                 return false;
             }
 
+            TimedOut = false;
             Active = true;
             return true;
         }
@@ -101,6 +128,15 @@
             catch (Exception ex)
             {
                 ErrorMessage = ex.GetBaseException().Message;
+                if (!Active || !IsProcessAlive())
+                {
+                    if (TimedOut)
+                        ErrorMessage = "Request timed out after " + RequestMilliseconds + "ms: " + ErrorMessage;
+                    Handler.LogMessage("COM Server #" + ServerId + " (process " + ProcessId +
+                                       ") is no longer running and has been unloaded.");
+                    Active = false;
+                    ReleaseComServer();
+                }
                 Handler.LogMessage("COM Server Execution Error: " + ErrorMessage);
                 Handler.ErrorResponse("Server Execution Error",
                     "The server application failed to process this request.<p>" + ErrorMessage, "OleError", 500);
@@ -113,7 +149,7 @@
         public void EndRequest()
         {
             Hits++;
-            MilliSeconds += Environment.TickCount - StartTickCount;
+            MilliSeconds += RequestMilliseconds;
             StartTickCount = 0;
             Handler = null;
             Busy = false;
@@ -125,6 +161,72 @@
         public bool UnloadServer()
         {
             Active = false;
+            string error = ReleaseComServer();
+            if (error != null)
+            {
+                ErrorMessage = error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while the server process is running. Assumed true when the
+        /// process cannot be inspected for lack of rights.
+        /// </summary>
+        public bool IsProcessAlive()
+        {
+            using (var process = GetServerProcess())
+                return process != null;
+        }
+
+        /// <summary>
+        /// Kills the server when the current request has run longer than
+        /// timeoutMilliseconds. Returns true when the server was killed.
+        /// </summary>
+        public bool AbortIfTimedOut(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 || !Busy || RequestMilliseconds <= timeoutMilliseconds)
+                return false;
+
+            TimedOut = true;
+            return KillServer();
+        }
+
+        /// <summary>
+        /// Takes the server out of service and kills its process. A running
+        /// request then fails and releases the COM server itself.
+        /// </summary>
+        public bool KillServer()
+        {
+            Active = false;
+            try
+            {
+                using (var process = GetServerProcess())
+                {
+                    if (process != null)
+                        process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Unable to kill " + ServerProgId + " (process " + ProcessId + "): " +
+                               ex.GetBaseException().Message;
+                return false;
+            }
+
+            if (!Busy)
+                return UnloadServer();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the COM reference. Returns the error message or null.
+        /// </summary>
+        private string ReleaseComServer()
+        {
             try
             {
                 if (ComServer != null && Marshal.IsComObject(ComServer))
@@ -132,15 +234,61 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-                return false;
+                return ex.Message;
             }
             finally
             {
                 ComServer = null;
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server process, or null when it has exited or its id now
+        /// belongs to another process. The caller disposes it.
+        /// </summary>
+        private Process GetServerProcess()
+        {
+            if (ProcessId == 0)
+                return null;
+
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(ProcessId);
+                if (process.HasExited ||
+                    (ProcessStartTime != DateTime.MinValue && process.StartTime != ProcessStartTime))
+                {
+                    process.Dispose();
+                    return null;
+                }
+                return process;
+            }
+            catch (Win32Exception)
+            {
+                // no rights to inspect the process: assume it is still ours and running
+                return process;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                if (process != null)
+                    process.Dispose();
+                return null;
+            }
+        }
+
+        private static DateTime GetStartTime(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         public void InitializePerfCounter()
